The converter shows a 32-bit item as eight hexadecimal digits but does not read that text back. Without a property context, "000000FF" yields null, and "00000100", shown for 256, comes back as 100. A value can therefore change just by being displayed and re-entered.

Eight-digit text should be read as hexadecimal, with or without a context, including values with the top bit set. Users should also be able to type shorter values with a 0x prefix in either case. An unsigned eight-digit entry such as "12345678" thus stops being decimal. All other text must keep its present meaning, and the displayed form must not change.

The two directions of this converter disagree. For a valid item, ConvertTo unboxes the value as Int32 and prints it with X8, so 255 appears as "000000FF" and 256 as "00000100". ConvertFrom, when it has no property context, runs a plain Int32.TryParse on the trimmed text, which only understands decimal digits and a sign. What the class prints is therefore not something it can reliably take in.

The failure has two forms, and the quiet one is worse. "000000FF" contains letters, so TryParse fails and the result is null, which a caller can at least notice. "00000100" contains only decimal digits, so it parses without complaint and gives 100, although the item it was printed from holds 256. I know of a display-levels mask item that names this converter in its TypeConverter attribute, and for a mask a silently altered value means different bits are set.

With a context the text goes to GetValue, inherited from the MyIntConverter base, and in finish-check mode through DoDefaultCheck beforehand. I expect both to treat the text as a decimal integer, since nothing in the call tells them that it is hexadecimal. That is an inference, and it needs confirming before I rely on it: if the base already read bare digits as hexadecimal, handing it decimal text would be wrong.

The obvious idea is to parse everything as hexadecimal. I reject it because "100" gives 100 today without a context, and callers may depend on that. Trying decimal first and falling back to hexadecimal is no better: it would accept "000000FF" but still turn "00000100" into 100, which is the very case that loses data. The decision has to rest on the shape of the text, before any decimal attempt is made.

Two shapes are recognisable. One is exactly eight hexadecimal digits, which is what X8 always prints for an Int32. The other is a 0x prefix followed by one to eight digits, which gives a person a way to type a short value without counting zeros. Everything else follows the decimal route as before, so "7F" without a prefix still yields null when there is no context. Accepting it would be tempting, but then "7F" would be hexadecimal and "80" decimal, and that is a trap for anyone typing masks.

The cost is that an unsigned eight-digit decimal entry changes meaning. "12345678" gives 12345678 today without a context and will give 305419896. I accept this because the text is indistinguishable from the converter's own output for that second number, and the displayed form has to win if display and re-entry are to agree. Seven-digit and nine-digit entries stay decimal, so the rule is a little uneven, but it is exact and can be stated in one sentence.

Signs need a look, because "-1234567" is also eight characters long. The hexadecimal parse uses NumberStyles.AllowHexSpecifier alone, which permits neither a sign nor white space, so that text is refused there and carries on to the decimal parse, giving -1234567 as now. Text such as "0x123456" is eight characters too, so the prefix must be tested before the length. A bare "0x" leaves no digits, fails to parse and falls through, and a prefix with more than eight digits is turned away in the same manner.

The upper half of the range works without special handling. Int32.TryParse with the hexadecimal style takes the digits as a bit pattern, so "FFFFFFFF" becomes -1, and X8 prints -1 as "FFFFFFFF" again. Parsing as an unsigned type and casting would reach the same result with more code.

For the context path I do not want to return the parsed number directly, because that would bypass whatever GetValue does for the property, and the finish check should still see the entry. Instead I turn recognised hexadecimal text into its decimal equivalent and send that through both calls. "000000FF" then reaches them as "255". Formatting with culture_ keeps a minus sign consistent with the culture that GetValue receives; a null culture simply falls back to the current one. For text that is not hexadecimal, GetValue still gets the original value_, untrimmed, exactly as today.

There is one consequence to check: if the checker sets a lower bound of zero, a mask with its top bit set will probably be refused, since it arrives as a negative number. That matches the Int32 the item stores, so I leave the limit to the attribute. An error message from the check may also quote the decimal form instead of what was typed. DbString data is another matter: it may come from saved records, so I leave its interpretation alone and apply the new rule only to direct text.

Tests should pin the round trip first: print 0, 255, 256, Int32.MaxValue and -1, read each back without a context, and expect the same number. Next come "0x100" and "0X100" giving 256, "100" still giving 100, "7F" and "0x" still giving null, and "-1234567" staying decimal. With a property context, "00000100" should produce 256, both in and out of finish-check mode, which also settles my assumption about the base.

@@ -1,7 +1,9 @@
 /*
  * Shows 32-bit integer data items as eight-digit hexadecimal text and reads values back from text
- * or DbString through the MyIntConverter base. With a property context in finish-check mode, text
- * first passes the default check of an IntegerValueCheckerAttribute.
+ * or DbString through the MyIntConverter base. Text of exactly eight hexadecimal digits, or with a
+ * 0x prefix, is read as hexadecimal; any other text keeps its decimal meaning. With a property
+ * context in finish-check mode, text first passes the default check of an
+ * IntegerValueCheckerAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 {
 	public class HexInteger32Converter : MyIntConverter
 	{
+		// The displayed form: always HexDigitCount digits, without a prefix.
+		private const string HexFormat = "X8";
+		private const int HexDigitCount = 8;
+
+		// Marks shorter input as hexadecimal; accepted in either case, never printed.
+		private const string HexPrefix = "0x";
+
 		public override object ConvertTo(ITypeDescriptorContext context_, CultureInfo culture_, object value_, Type destType_)
 		{
 			object ret = null;
@@ -37,7 +46,7 @@
 						{
 							// The value is unboxed as Int32 and printed with X8, so 255 gives
 							// "000000FF".
-							ret = ((Int32)item.Value).ToString("X8");
+							ret = ((Int32)item.Value).ToString(HexFormat);
 						}
 					}
 				}
@@ -48,6 +57,36 @@
 			}
 
 			return ret;
+		}
+
+		// Recognises hexadecimal text by its shape: one to eight digits after the prefix, or exactly
+		// the eight digits that ConvertTo prints. Shorter text without a prefix is ambiguous ("100")
+		// and is left to the decimal route.
+		private static bool TryParseHexText(string text_, out Int32 val_)
+		{
+			val_ = 0;
+
+			string digits;
+			if (text_.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = text_.Substring(HexPrefix.Length);
+				if (digits.Length > HexDigitCount)
+				{
+					return false;
+				}
+			}
+			else if (text_.Length == HexDigitCount)
+			{
+				digits = text_;
+			}
+			else
+			{
+				return false;
+			}
+
+			// The digits are taken as a bit pattern, so "FFFFFFFF" gives -1. A sign is refused here,
+			// which keeps "-1234567" decimal.
+			return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val_);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context_, CultureInfo culture_, object value_)
@@ -64,6 +103,17 @@
 			{
 				stringVal = stringVal.Trim();
 
+				// The check and the base class work on decimal text, so hexadecimal text is handed to
+				// them as its decimal equivalent.
+				object source = value_;
+				Int32 hexVal;
+				bool isHex = TryParseHexText(stringVal, out hexVal);
+				if (isHex)
+				{
+					stringVal = hexVal.ToString(culture_);
+					source = stringVal;
+				}
+
 				if ((context_ != null) && (context_.PropertyDescriptor != null))
 				{
 					PropertyDescriptor pD = context_.PropertyDescriptor;
@@ -73,17 +123,21 @@
 					{
 						IntegerValueCheckerAttribute intValueChecker =
 							(IntegerValueCheckerAttribute)TypeConverterHelper.GetValueCheckerAttribute(context_);
-						// The default check runs on the trimmed text before GetValue converts the
-						// value.
+						// The default check runs on the trimmed text, or on the decimal equivalent of
+						// hexadecimal text, before GetValue converts the value.
 						TypeConverterHelper.DoDefaultCheck(intValueChecker, pD.DisplayName, stringVal);
 					}
 
-					ret = GetValue(context_, culture_, value_);
+					ret = GetValue(context_, culture_, source);
+				}
+				else if (isHex)
+				{
+					ret = hexVal;
 				}
 				else
 				{
-					// Without a context only decimal text is accepted: "100" gives 100, while "7F"
-					// yields null.
+					// Text that is not recognisably hexadecimal must be decimal: "100" gives 100,
+					// while "7F" yields null.
 					Int32 val;
 					bool bsuccess = Int32.TryParse(stringVal, out val);
 					if (bsuccess)
